The memory stage buttons feel stiff and give mixed signals. Hovering an unlocked button snaps its size to a hard-coded 1.1 and back to 1, ignoring whatever scale the button was laid out with. Tapping a locked button does nothing at all, so players cannot tell a locked stage from an unresponsive one. Tapping an unlocked button again while its fade is running restarts the transition. I want hover to grow and shrink smoothly relative to the button's own size. A locked button should visibly refuse a tap. The transition to the clear screen should start only once.

Right now the button class has three pointer-driven behaviours, all gated on `OC`. `Enter` reads the local scale, writes 1.1 into x and y and stores it back. `Exit` does the same with 1. `MainToClear` returns when `OC` is 0 and otherwise calls `GotoClear`. That sets `ClearTo = 1` and calls `_fade.FadeTop()` and `_fade.OffScr()`. `Update` calls `GotoClear2`, which keeps fading out while `ClearTo` is non-zero and loads CLEAR once the fade passes 1.0.

Three weaknesses follow from those lines. First, the hover change is instantaneous. Second, it uses absolute scales of 1.1 and 1, so a button laid out at any other scale jumps to the wrong size on the first hover and never returns to its original size. Third, a locked button swallows the tap silently. Every path returns early, which is correct for the transition but leaves the player with no feedback. There is also a fourth, smaller problem. `GotoClear` has no memory of having already started. A second tap while the fade is running calls `FadeTop` and `OffScr` again, which probably resets or restarts the fade.

I want the hover to ease toward a target. `Enter` and `Exit` will no longer touch the transform. They only choose the target: the original scale with x and y multiplied by 1.1 for `Enter`, and the original scale for `Exit`. The original scale is captured in `Start` as `baseScale`, before any hover can happen. `Update` then moves the current scale toward the target every frame. I use `Vector3.Lerp` with a factor of `ScaleSpeed * Time.deltaTime`, clamped to 1. This gives a quick ease-out without extra state. The clamp does not matter on a long frame, since `Vector3.Lerp` already clamps the factor and cannot overshoot past the target.

I considered keeping the snap and only fixing the base scale. That solves the wrong-size problem but not the stiffness. Easing toward a target is the same amount of state and handles both. A coroutine per hover would also work. But `Enter` and `Exit` can fire in quick succession, and stopping and restarting coroutines is fiddly. A single target value read in `Update` cannot race with itself.

Here is an example with a button at scale (1, 1, 1) and a frame time of 1/60. Today `Enter` gives (1.1, 1.1, 1) immediately. With the new lines the target is (1.1, 1.1, 1) and the factor is 12/60 = 0.2. The first frame gives x = 1 + 0.1 × 0.2 = 1.02, the second about 1.036, and it converges on 1.1 within a few tenths of a second. Take instead a button laid out at (0.8, 0.8, 1). Today hover yields 1.1 and exit yields 1, so it ends up larger than it started. Now the target is (0.88, 0.88, 1) on hover and back to (0.8, 0.8, 1) on exit. The z component is carried through unchanged, just as the old code never touched z.

For the locked tap, `MainToClear` is the gated entry point, and it is wired to the pointer-up event next to `Exit`. So that is where a locked button should react. Instead of returning silently it sets a shake timer, `shakeTime = ShakeDuration`. `Update` runs a horizontal shake around the position captured in `Start`. The offset is a sine of the remaining time, scaled by a width that decays linearly to zero. When the timer runs out, the position is set back to exactly `basePos`, so no drift accumulates. Hover scaling and the tap sound stay suppressed for locked buttons. Only the tap itself gains feedback. That keeps the rule "locked buttons do not behave like buttons" while making the lock visible.

The shake width should not be a fixed number of units. The layout helper places these buttons with small coordinates like 1.2 and -5, which suggests a world-space or scaled canvas, so any fixed pixel amplitude would be either invisible or enormous. I therefore derive it in `Start` from the button's own `RectTransform` width. I take 5 percent of it, times `baseScale.x`, because the width is in the button's local units while `localPosition` is in the parent's. For example, a rect 200 wide at scale 1 gives a peak offset of 10 parent units. That offset shrinks to 0 over 0.3 seconds and swings through about three oscillations, since 60 × 0.3 = 18 radians.

For repeated taps, `GotoClear` gets the guard rather than `MainToClear`. `GotoClear` is public and has no lock check of its own, so any caller could trigger it. Putting the "already started" check there covers every path. The check is simply `ClearTo != 0`. That field is exactly what records that the transition has begun, so no new flag is needed. The existing summary on `ClearTo` still holds. `GotoClear2` continues to do nothing until `GotoClear` sets it. Its fade and scene-load logic stays as it is.

Some edge cases. `Exit` may arrive during a shake. It only changes the scale target and the shake only writes position, so the two do not fight. A second locked tap during a shake restarts the timer, which is the right response to impatience. Anything else that moves the button during a shake would be overwritten by `basePos`. Probably nothing does, because the layout is fixed when the button is created and `Start` runs afterwards. The fade probably does not pause `Time.deltaTime`, but even if the time scale were zero the only effect would be frozen easing, not an error.

Callers will notice two things. A tap on a locked button now moves it briefly. A second call to `GotoClear` while a transition is pending is now ignored, where previously it re-ran `FadeTop` and `OffScr`. Hover on a button at scale 1 ends at the same sizes as before, just reached gradually. The header comment currently says that for an OFF button the transition returns early with no other effect, and that every tap starts a fade. Both become false, so I rewrite it to describe the shake, the eased hover and the single start.

A test should pin down several things. After `Enter` and enough frames, the scale approaches base times 1.1 in x and y and keeps base z. After `Exit` it returns to the base scale rather than to 1. A locked `MainToClear` leaves `ClearTo` at 0 and returns the position to `basePos` once the shake ends. Calling `GotoClear` twice leaves `ClearTo` at 1 and invokes `FadeTop` only once.

@@ -1,8 +1,10 @@
 /*
  * Shows a stage button as ON and usable only when its shared Stage is at or below the saved
- * ClearPt2 value; while it is OFF, hover scaling, the tap sound and the transition all return
- * early. A tap starts a fade through GotoClear. Update then polls GotoClear2 each frame until the
- * fade passes 1.0, loads the CLEAR scene and passes data over through ClearMgr's static fields.
+ * ClearPt2 value; while it is OFF, hover scaling and the tap sound return early and a tap only
+ * shakes the button sideways. Hover eases the scale toward 1.1 times its laid-out scale in Update
+ * instead of snapping. A tap on an ON button starts a fade through GotoClear, once; later calls
+ * are ignored. Update then polls GotoClear2 each frame until the fade passes 1.0, loads the CLEAR
+ * scene and passes data over through ClearMgr's static fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
 
     public int OC;
 
+    /// <summary>
+    /// Scale the button eases toward each frame; Enter and Exit only change this.
+    /// </summary>
+    Vector3 targetScale;
+    Vector3 baseScale;
+    Vector3 basePos;
+    float shakeTime;
+    float shakeWidth;
+
+    const float HoverRate = 1.1f;
+    const float ScaleSpeed = 12f;
+    const float ShakeDuration = 0.3f;
+    const float ShakeRate = 0.05f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,35 +55,54 @@
             img.sprite = OFF;
             OC = 0;
         }
+
+        //元の大きさと位置を記録
+        baseScale = this.gameObject.transform.localScale;
+        targetScale = baseScale;
+        basePos = this.gameObject.transform.localPosition;
+        RectTransform rt = this.GetComponent<RectTransform>();
+        shakeWidth = rt.rect.width * ShakeRate * baseScale.x;
     }
     // Update is called once per frame
     void Update()
     {
+        UpdateScale();
+        UpdateShake();
         GotoClear2();
+    }
+
+    void UpdateScale()
+    {
+        Transform t = this.gameObject.transform;
+        t.localScale = Vector3.Lerp(t.localScale, targetScale, Mathf.Clamp01(ScaleSpeed * Time.deltaTime));
+    }
+
+    void UpdateShake()//ロック中のタップ反応
+    {
+        if (shakeTime <= 0f) { return; }
+
+        shakeTime -= Time.deltaTime;
+        Vector3 pos = basePos;
+        if (shakeTime > 0f)
+        {
+            float power = shakeTime / ShakeDuration;
+            pos.x += Mathf.Sin(shakeTime * 60f) * shakeWidth * power;
+        }
+        this.gameObject.transform.localPosition = pos;
     }
 
     public void Enter()
     {
         if (OC == 0) { return; }
 
-        Vector3 scale = this.gameObject.transform.localScale;
-
-        scale.x = 1.1f;
-        scale.y = 1.1f;
-
-        this.gameObject.transform.localScale = scale;
+        targetScale = new Vector3(baseScale.x * HoverRate, baseScale.y * HoverRate, baseScale.z);
     }
 
     public void Exit()
     {
         if (OC == 0) { return; }
 
-        Vector3 scale = this.gameObject.transform.localScale;
-
-        scale.x = 1f;
-        scale.y = 1f;
-
-        this.gameObject.transform.localScale = scale;
+        targetScale = baseScale;
     }
 
     public void CallSound()
@@ -79,13 +114,21 @@
     public void MainToClear()
     {
         // GotoClear itself has no lock check, so this is the gated entry point.
-        if (OC == 0) { return; }
+        if (OC == 0)
+        {
+            // Locked: shake instead of fading so the tap is not silently ignored.
+            shakeTime = ShakeDuration;
+            return;
+        }
 
         GotoClear();
     }
 
     public void GotoClear()//クリア状況へ
     {
+        // Already on the way; restarting the fade would only reset it.
+        if (ClearTo != 0) { return; }
+
         ClearTo = 1;
         _fade.FadeTop();
         _fade.OffScr();
